A profile's message date can only be read as text, in whatever format the caller stored. Anyone who wants to know which profile was messaged first, or how long ago, has to parse that text themselves, and comparing the strings directly gives the wrong order for many ordinary formats.

Let a loaded profile give its message date as a real date, read by the machine's regional settings or by a culture the caller chooses. Missing, unreadable or time-only text should give no date, not an error or a guess. The stored text, the column and change notification must stay as they are.

MessageDate is a string from end to end. The column is declared VARCHAR(50), the property is a plain string, and the comment on the backing field says outright that the format is whatever the caller writes and that comparing it in SQL is a string comparison. The class therefore admits the weakness but offers nothing to work around it: code that holds a profile and wants a point in time has to do its own parsing.

The cost is easy to show. Take one profile with "9/30/2023" and another with "10/2/2023". As text the second sorts first, because the character 1 comes before 9, although it is two days later. Today the object can only hand back those two strings, so an ordering built directly on them is wrong. With a parsed reading under a US English culture they become 30 September 2023 and 2 October 2023, and they order correctly.

The tempting fix is to turn the property into a DateTime and change the column type. I reject that. Existing rows hold text in formats this class does not control, other code probably assigns strings to MessageDate, and a changed DbType would touch the stored schema. The string has to remain the single source of truth, with the date derived from it on demand.

The next question is whether the derived value should be a property or a method. A property sits beside mapped columns and looks like one, so somebody would sooner or later put it in a database query, where there is no column behind it. It could also turn up as an extra column wherever a grid or serializer enumerates public properties. A method avoids the second problem and makes the first less inviting, so I choose GetMessageDate, and its comment says to load the rows first and then sort or filter them in memory.

Culture is the real design decision. "03/04/2024" is 4 March under en-US and 3 April under en-GB, and nothing in the string says which was meant. The parameterless form uses the current culture, since that is what DateTime.ToString() uses when a caller passes no format, and so is probably how much of this text is written. When the data comes from a machine with other settings, the caller needs to say so, hence the overload taking an IFormatProvider. The short form simply delegates to it.

I consider trying the current culture first and then falling back to the invariant one, and decide against it. On an en-GB machine, "12/25/2023" would fail the first attempt and succeed in the second as 25 December, while "03/04/2023" from the same writer would pass the first attempt as 3 April. One set of rows would then be read by two different rules, silently. Returning no date for text that does not fit the chosen culture is the more honest answer, and it tells the caller that the culture is probably wrong.

Missing and malformed values need no special branch. DateTime.TryParse returns false for null, for an empty string and for something like "pending", and the method then returns null. A nullable result suits this well: the caller cannot mistake a failed reading for a date, and ordering in memory by a nullable DateTime puts the profiles without one first when ascending.

Time-only text is the less obvious trap. By default the parser fills in today's date, so "14:05" would come back as this afternoon, and as a different day tomorrow. I pass DateTimeStyles.NoCurrentDateDefault, which places such a value on 1 January of year 1 instead, and treat that day as having no date. The one genuine value lost is the first day of year 1, which no message can carry.

Nothing about tracking has to move. The setter keeps raising PropertyChanged under the name MessageDate, and the new methods only read _messageDate, so asking for the date cannot make a row look edited. I keep no parsed copy either: the result depends on the culture passed in as well as on the text, and the reading always follows the current field value. The one import needed is System.Globalization, for CultureInfo and DateTimeStyles. The comments on the field and the property should point readers to the new reading, so that the warning about string comparison comes with a way out.

Tests should pin the pair above under an explicit en-US culture, and "03/04/2024" under both en-US and en-GB to prove that the argument is honoured. Null, the empty string, "pending" and "14:05" should all give null. One more case should subscribe to PropertyChanging and PropertyChanged, call both forms and check that neither event fires and that MessageDate still returns exactly the string assigned. The parameterless form should be tested with the thread's culture set explicitly, or the result will depend on the machine running it.

@@ -5,10 +5,12 @@
  * one, then calls an optional partial hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property's name and calls a second hook. A data context listening to
  * these events learns which rows were edited before it writes them back. The integer columns other
- * than the key hold other records' IDs as plain values.
+ * than the key hold other records' IDs as plain values. The GetMessageDate methods map to no
+ * column; they read the text in MessageDate as a date for code that already holds a loaded row.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -65,7 +67,8 @@
 	
 	/// <summary>
 	/// Kept as text, not as a DateTime. Its format is whatever the caller writes, and sorting or
-	/// comparing it in SQL is a string comparison.
+	/// comparing it in SQL is a string comparison. GetMessageDate parses it on each call; no parsed
+	/// copy is kept, because the result also depends on the culture used to read it.
 	/// </summary>
 	private string _messageDate;
 	
@@ -473,6 +476,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The text exactly as stored. To order or compare profiles by time, load them first and use
+	/// GetMessageDate, since these strings need not sort chronologically.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_messageDate", Name="MessageDate", DbType="VARCHAR(50)", AutoSync=AutoSync.Never, CanBeNull=false)]
 	[global::System.Diagnostics.DebuggerNonUserCode()]
 	public string MessageDate
@@ -493,6 +500,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads MessageDate as a date by the rules of the current culture, the one DateTime.ToString()
+	/// uses when it is given no format. Returns null when the text holds no readable date.
+	/// </summary>
+	public DateTime? GetMessageDate()
+	{
+		return this.GetMessageDate(CultureInfo.CurrentCulture);
+	}
+	
+	/// <summary>
+	/// Reads MessageDate as a date by the rules of the given culture. Use this form when the text
+	/// was written under other regional settings: "03/04/2024" is 4 March in en-US and 3 April in
+	/// en-GB. No second culture is tried, so all rows read with one provider follow one rule.
+	/// This is a method and not a property because no column stands behind it. It cannot be part of
+	/// a database query; load the rows first, then sort or filter them in memory.
+	/// </summary>
+	/// <param name="provider">The culture to read the text by; null means the current one.</param>
+	/// <returns>The date, or null when the text is missing, unreadable or only a time.</returns>
+	public DateTime? GetMessageDate(IFormatProvider provider)
+	{
+		DateTime parsed;
+		// Without NoCurrentDateDefault, a text such as "14:05" would be given today's date and
+		// would mean a different day each time it is read.
+		if ((!DateTime.TryParse(this._messageDate, provider, DateTimeStyles.NoCurrentDateDefault, out parsed)))
+		{
+			return null;
+		}
+		// The parser puts a time without a date on the first day of year 1.
+		if ((parsed.Date == DateTime.MinValue))
+		{
+			return null;
+		}
+		return parsed;
+	}
 
 	/// <summary>
 	/// Raised with the shared empty-name args from SendPropertyChanging.
